A cash sheet line that is already stored cannot be moved to another sheet. Changing its HojaID and saving leaves the row where it was, yet the balances are recalculated for the sheet it was never moved to, so the real sheet can keep stale balances. Deleting after such a change has the same problem.

Saving should move the line, and it should also be possible to move a line alone, without rewriting its concept or amounts. Every sheet affected must end with refreshed balances. A HojaID of zero on save keeps the line in place; a standalone move to zero is rejected.

Update writes three columns, T19$3, T19$4 and T19$5, for the row whose T19$1 matches the line's ID. Its comment says outright that HojaID in memory is ignored and that a line therefore cannot change sheets. That would be a plain limitation if the method really ignored HojaID, but it does not: its last statement calls THojaCaja.UpdateSaldos with this.HojaID. The same property is disregarded for the write and trusted for the refresh.

The mismatch is easy to see with numbers. Take line 12, stored under sheet 3 with Entradas of 10. A caller sets HojaID to 5 and Entradas to 50, then calls Save, which picks Update because the ID is not zero. The row keeps T19$2 at 3 and receives the 50. The refresh then runs for sheet 5, whose lines have not changed, while sheet 3, which now holds a different amount, gets no refresh from this call. The caller wanted a move and gets neither the move nor correct balances.

Delete has a quieter form of the same fault. It removes the row by ID and refreshes the in-memory HojaID, and its comment only vouches for that value when the line comes from Select. If line 12 is stored in sheet 3 and HojaID has been set to 5 without saving, the row disappears from sheet 3 and the refresh goes to sheet 5. So the underlying cause is shared: the class has no notion of where the row actually is, as opposed to where the object says it should be.

The first decision is how to learn the stored sheet. One option is to remember it in a private property, filled on load and after an insert. That costs no query, but it has to be kept right on every path that fills a line, and it is wrong for an object whose ID is assigned by hand. I know the database structure updater does assign ID and HojaID directly on lines. A remembered value also goes stale if another workstation moves the line in the meantime. Asking T19 for T19$2 just before writing is simpler and correct in all those cases, at the price of one small lookup by ID for each update, move or delete. I take the lookup.

The order matters. The lookup must come before the UPDATE or the DELETE, because afterwards the row either names the new sheet or no longer exists. Once the write is done, the previous sheet is refreshed first and the destination second. When both are the same sheet, one call is enough, so an ordinary save that only changes a concept or an amount still triggers a single UpdateSaldos for the same sheet as today. I put that rule in one small helper so that a save and a standalone move cannot drift apart.

With the new lines, line 12 behaves as the caller expects. The lookup returns 3, the destination is 5, the UPDATE writes 5 into T19$2 along with the concept and amounts, and UpdateSaldos runs for 3 and then for 5. For the delete example the lookup also returns 3, so after the row is gone only sheet 3 is refreshed. Sheet 5 never held the row, and nothing about it needs recalculating.

Zero needs its own treatment. Until now a line with a valid ID and HojaID left at zero can be updated without harm to its sheet, since T19$2 is not written. If Update simply wrote the property, that same call would detach the row from its sheet. So I read zero as no sheet chosen: the destination falls back to the stored sheet, T19$2 is rewritten with the value it already has, and the refresh goes to the real sheet instead of to sheet zero.

The lookup itself can find nothing, for instance when the row has been deleted from elsewhere. It then returns zero. The UPDATE matches no row, the helper skips the unknown previous sheet, and UpdateSaldos runs for the line's own HojaID, which is what happens today. Delete falls back to HojaID in the same situation. I do not want to turn a missing row into an exception here, because callers do not get one from these methods at present.

Saving is the right route when the user changes the sheet together with other fields, but it is a poor one for moving a line on its own. Update writes the concept, entries and exits from memory, so a list that has been open for a while would overwrite newer amounts just to change the sheet. I therefore add a separate method, Mover, that writes only T19$2. The class already separates a single-column write in this way: UpdateSaldo stores just the balance.

Mover also sets HojaID on the object once the statement has run. Without that, a later Save on the same object would carry the old sheet and quietly move the line back. For a line whose ID is still zero there is no row to change, so it only records the sheet and leaves the writing to the eventual insert. A destination of zero is rejected with an ArgumentOutOfRangeException before anything is touched, because a call whose only purpose is to choose a sheet has no sensible meaning for it.

Saldo deserves a note. Neither Update nor Mover writes T19$6; the balance of the moved row depends on the refresh of its new sheet. The Saldo held in memory still belongs to the old sheet after a move, so anyone who goes on to display it should reload the line, and calling UpdateSaldo with it would store the wrong figure. I state this in the comment on Mover. Reloading automatically would replace the other in-memory fields too, which is more than a move should do.

Existing callers should be unaffected. The line editor selects a line, sets the amounts and saves, and the delete dialog deletes and then sends a message with the line's HojaID; neither needs a new argument. What still has to be checked is that nothing assigns HojaID on a stored line by accident, since that assignment now has an effect. It is also worth confirming that UpdateSaldos copes with a sheet that has just lost its last line; deletion can probably already produce that state.

There are limits I accept. The lookup and the write are separate statements, so two workstations moving the same line at the same moment can still leave one sheet without its refresh. The window is short. I also do not verify that the destination sheet exists, because this class probably leaves that to the database or to whoever offers the choice of sheets, and inventing a check here would duplicate it.

A test should pin down the sheet column and the balances of both sheets after a move through Save, and again after a move through Mover, where the stored concept and amounts must stay as they are even if the object holds other values. It should also cover an update with HojaID at zero, which keeps the row in its sheet, a move to zero, which throws and writes nothing, and a delete with an unsaved HojaID, which must leave the balances of the sheet that really held the row correct.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of table T19 to an object: an ID, the owning sheet (HojaID), a concept, entries,
  * exits and a balance. A line is filled either from a reader that is already positioned on a row,
- * or by Select(id). Save picks Insert or Update depending on whether ID is zero. Insert, Update
- * and Delete each finish by calling THojaCaja.UpdateSaldos for the line's HojaID. UpdateSaldo
- * writes only the balance column and makes no such call.
+ * or by Select(id). Save picks Insert or Update depending on whether ID is zero. A stored line can
+ * change sheets: Update writes HojaID along with the other fields, and Mover writes it alone.
+ * Insert, Update, Mover and Delete each finish by calling THojaCaja.UpdateSaldos for the sheets
+ * whose lines they touch. UpdateSaldo writes only the balance column and makes no such call.
  */
 namespace fentaNix
 {
@@ -24,7 +25,14 @@
         }
 
         public int ID { get; set; }
+
+        /// <summary>
+        /// Sheet that owns the line. Changing it on a stored line moves the row to that sheet at the
+        /// next Update. Zero means that no sheet is chosen, and Update then leaves the row where it
+        /// is.
+        /// </summary>
         public int HojaID { get; set; }
+
         public string Concepto { get; set; }
         public decimal Entradas { get; set; }
         public decimal Salidas { get; set; }
@@ -80,6 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sheet that T19 holds for this ID at this moment, whatever HojaID says in
+        /// memory. Returns 0 if there is no row with this ID.
+        /// </summary>
+        private int SelectHojaIDGuardada()
+        {
+            using (var reader = new TFbReader(TApp.DB))
+            {
+                reader.Text = @"SELECT T19$2 FROM T19 WHERE T19$1 = @T19$1";
+                reader.Params.Add("@T19$1", this.ID);
+                reader.Open();
+
+                if (reader.Read())
+                {
+                    return reader.GetIntField("T19$2");
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the sheet that a line has left, if there is one, and then the sheet that holds
+        /// it now. A line that stays in its sheet causes a single refresh.
+        /// </summary>
+        private static void RefreshSaldos(int hojaAnterior, int hojaActual)
+        {
+            if (hojaAnterior != 0 && hojaAnterior != hojaActual)
+            {
+                THojaCaja.UpdateSaldos(hojaAnterior);
+            }
+
+            THojaCaja.UpdateSaldos(hojaActual);
+        }
+
         private void GenID()
         {
             // The next value of generator GEN_T19$1 becomes the ID before the row is written.
@@ -140,30 +183,76 @@
         }
 
         /// <summary>
-        /// Only the concept, entries and exits are written. HojaID and Saldo in memory are ignored
-        /// here, so this cannot move a line to another sheet.
+        /// Writes the sheet, concept, entries and exits. If HojaID differs from the stored sheet,
+        /// the line moves and both sheets are refreshed. Saldo in memory is ignored here.
         /// </summary>
         public void Update()
         {
+            // Must be read before writing. Afterwards the row no longer tells where it was.
+            int hojaAnterior = this.SelectHojaIDGuardada();
+
+            // Zero is not a sheet, so a line without HojaID stays in the one it is stored in.
+            int hojaDestino = this.HojaID == 0 ? hojaAnterior : this.HojaID;
+
             TFbCommand command = new TFbCommand(TApp.DB)
             {
                 Text = @"UPDATE T19 SET 
-                                T19$3 = @T19$3, T19$4 = @T19$4, T19$5 = @T19$5
+                                T19$2 = @T19$2, T19$3 = @T19$3, T19$4 = @T19$4, T19$5 = @T19$5
                         WHERE   T19$1 = @T19$1"
             };
 
             command.Params.Add("@T19$1", this.ID);
+            command.Params.Add("@T19$2", hojaDestino);
             command.Params.Add("@T19$3", this.Concepto);
             command.Params.Add("@T19$4", this.Entradas);
             command.Params.Add("@T19$5", this.Salidas);
 
             command.Execute();
 
-            THojaCaja.UpdateSaldos(this.HojaID);
+            RefreshSaldos(hojaAnterior, hojaDestino);
+        }
+
+        /// <summary>
+        /// Moves the line to another sheet and writes only T19$2, so the stored concept and amounts
+        /// are kept even if the ones in memory differ. Saldo in memory is not reloaded and still
+        /// belongs to the previous sheet.
+        /// </summary>
+        public void Mover(int hojaID)
+        {
+            if (hojaID == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("hojaID");
+            }
+
+            if (this.IsNew())
+            {
+                // There is no row to move yet. Insert will write the chosen sheet.
+                this.HojaID = hojaID;
+                return;
+            }
+
+            int hojaAnterior = this.SelectHojaIDGuardada();
+
+            TFbCommand command = new TFbCommand(TApp.DB)
+            {
+                Text = @"UPDATE T19 SET T19$2 = @T19$2 WHERE T19$1 = @T19$1"
+            };
+
+            command.Params.Add("@T19$1", this.ID);
+            command.Params.Add("@T19$2", hojaID);
+            command.Execute();
+
+            // Kept in step with the row, so that a later Save does not move the line back.
+            this.HojaID = hojaID;
+
+            RefreshSaldos(hojaAnterior, hojaID);
         }
 
         public void Delete()
         {
+            // Must be read before deleting. HojaID in memory may hold a change not saved yet.
+            int hojaAnterior = this.SelectHojaIDGuardada();
+
             TFbCommand command = new TFbCommand(TApp.DB)
             {
                 Text = @"DELETE FROM T19 WHERE T19$1 = @T19$1"
@@ -172,9 +261,9 @@
             command.Params.Add("@T19$1", this.ID);
             command.Execute();
 
-            // Uses the in-memory HojaID. For a line loaded by Select, that is the sheet the
-            // deleted row belonged to.
-            THojaCaja.UpdateSaldos(this.HojaID);
+            // Refreshes the sheet the deleted row belonged to. The in-memory HojaID is used only
+            // if the row was not found.
+            THojaCaja.UpdateSaldos(hojaAnterior == 0 ? this.HojaID : hojaAnterior);
         }
 
         /// <summary>
